Everything this file knows about an SNS target is split across three separate switch statements: the ID label per SNS, the name label, and the coin reward. Adding a target means touching each one, and if one is missed the result is a silent fallback. Callers also have no reliable way to list the real targets, because `Max` is pinned at 31. They also cannot ask whether an SNS has a linked account for a target without triggering the "Unknown!!" warning.

I want each target described in one place. Every existing lookup must keep returning exactly what it returns today.

The file answers three questions about a target. `getIdMsgLabelNo` finds the ID label for a given SNS. `getNameMsgLabelNo` finds the name label. `getFinishAddCoin` finds how much currency a finished post earns. Each one answers with its own switch over `eTarget`. The facts for a single target, such as OnlineStoreMW, are spread over four case labels in three functions, and the Facebook column of the ID mapping sits in a separate inner switch with its own indentation. Nothing ties these together. If a new target gets a coin value but no name label, it quietly shows `GATYA_NAME_1`, and no warning is logged.

The second gap concerns `eTarget.Max`. It is pinned at 31, so it is not a count. The saved state probably stores targets as bits: the Facebook state is checked as `1 << (int)eTarget.PostMsg | 1 << (int)eTarget.OnlineStoreMW`, and 31 is the last bit of an int. The pin therefore has to stay. It does leave callers without any way to know how many targets exist, or whether an integer that was cast to `eTarget` is a defined target at all.

The third gap is that the only way to learn whether a pair like Facebook and OfficialMW has an ID label is to call `getIdMsgLabelNo`. That call logs a warning when the answer is no. A list screen that only wants to decide whether to show a button cannot use it without producing noise.

My plan is to describe each target once, in a private table of small readonly structs. Each row holds the target itself, its name label, its coin reward, and its ID label for each of the two SNS, with `plazaMessage.ELabels.MAX` meaning "none". That is the same sentinel `getIdMsgLabelNo` already uses. Row i describes `eTarget` i, so a lookup is an index check plus a check that the stored target matches. The three public functions then read from the row instead of switching. A new target becomes one row.

I choose a flat array over a dictionary. The enum values run 0 through 5 with no gaps, the file is a static class with no initialization logic, and an array initializer reads like the table it is. A per-SNS switch nested inside a per-target table would bring back the very spread I want to remove. Two columns, one per SNS, keep the whole Twitter and Facebook mapping visible in a single row. The SNS choice still goes through a small switch in one private helper, `findIdMsgLabel`. Any `eSNS` other than Twitter or Facebook, `Max` included, falls through to `MAX` there, as it does today.

The values have to match the current switches exactly. PostMsg has name `GATYA_NAME_1`, coin 1 and no ID labels. PostPhoto has `GATYA_NAME_1`, coin 0 and no ID labels. OfficialMW has `SNS_NAME_1`, coin 3, Twitter `TWITTER_ID_1` and no Facebook label. OnlineStoreMW has `SNS_NAME_2`, coin 3, `TWITTER_ID_2` and `FACEBOOK_ID_1`. YuruAnimal has `SNS_NAME_3`, coin 3, `TWITTER_ID_3` and no Facebook label. BUGS_POPO has `SNS_NAME_4`, coin 3, `TWITTER_ID_4` and no Facebook label. The PostMsg and PostPhoto name values are only the fallback the current code reaches. Storing the same fallback in their rows keeps the result identical.

For values outside the table, the lookup fails when the index is negative, when it is at or past the row count, or when the row's target differs. In those cases each function keeps its current default. `getIdMsgLabelNo` still gets `MAX` and still logs the same "Unknown!! Type = … Target = …" text. `getNameMsgLabelNo` still starts from `GATYA_NAME_1` and returns it. `getFinishAddCoin` still returns 0. The existing comments about those defaults stay true. I only reword the name-label comment so that it also covers undefined values generally, not just `Max`.

Two examples. Under the present lines, `getIdMsgLabelNo(eSNS.Facebook, eTarget.OfficialMW)` enters the Facebook case, matches no inner case, leaves `no` at `MAX`, logs the warning and returns `(int)plazaMessage.ELabels.MAX`. Under the new lines, the OfficialMW row is found at index 2, its Facebook column is `MAX`, and the function takes the same warning branch and returns the same value. For `getFinishAddCoin((eTarget)31)`, the present switch matches nothing and returns 0. The new lookup sees that 31 is not below the row count of 6, fails, and returns 0. `getNameMsgLabelNo(eTarget.YuruAnimal)` gives `SNS_NAME_3` both ways.

The matching-target check in the lookup is a deliberate guard. If someone inserts a row out of order, the mismatched target reads as undefined and falls back to the defaults. It does not borrow a neighbour's labels and coins. Getting a wrong reward silently would be worse than getting the visible fallback, and because `getIdMsgLabelNo` warns, the mistake would surface quickly on the ID path. The table comment states the ordering rule so the next maintainer knows it.

With the table in place, the new public queries cost almost nothing. `getTargetCount` returns the number of rows, which is what `Max` cannot give. `isDefinedTarget` reports whether a value has a row, which lets code that reads targets back from bits or integers reject stray values. `hasIdMsgLabel` answers the SNS and target question through the same private helper that `getIdMsgLabelNo` uses, but without the warning, so the two can never disagree. I also extend the doc comment on `Max` to point at the count and the validity check. Anyone reading why `Max` is unusable as a count then finds what to use instead.

Nothing callers rely on changes. The enum values, `kMaxCoin`, `kFacebookPageBaseURL` and the signatures of the three functions stay as they are. `getSNSName` is untouched. The bit positions used for saved SNS state come straight from the enum values, which I keep, so stored data reads the same. The list window, which calls `getIdMsgLabelNo`, `getNameMsgLabelNo` and `getFinishAddCoin` with its current target, gets identical numbers. The core manager's use of `kMaxCoin` and of the `PostMsg` comparison is unaffected.

This stays within the style and language level a Unity project of this age accepts. I use a plain struct with readonly fields and a constructor, a static readonly array with an initializer, `out` parameters and `default( TargetInfo )`. I avoid expression-bodied members, tuples and newer syntax, and I keep the file's spacing inside parentheses and its tab indentation. No new import is needed: everything comes from the file itself or from `plazaMessage.ELabels`, which it already uses.

A test should pin down the full truth table against the old behaviour. It should cover every `eSNS` (including `Max`) crossed with every defined target plus `eTarget.Max` and a negative cast for `getIdMsgLabelNo`, and every such target for the name and coin functions. It should also assert that `getTargetCount` is 6 and not `(int)eTarget.Max`. `isDefinedTarget` should be true for 0 through 5 and false for 31 and -1. `hasIdMsgLabel` should be true only for the four Twitter linked pairs (OfficialMW, OnlineStoreMW, YuruAnimal, BUGS_POPO) and for Facebook with OnlineStoreMW, and false for PostMsg with either SNS.

@@ -23,13 +23,79 @@
 
 		/// <summary>
 		/// Max is pinned at 31 rather than one past BUGS_POPO, so it cannot be used as a count of
-		/// targets.
+		/// targets. Use getTargetCount() for the count and isDefinedTarget() to check a value.
 		/// </summary>
 		Max = 31
 	};
 
 	public const int kMaxCoin = 999;
 	public const string kFacebookPageBaseURL = "http://www.facebook.com/";
+
+	// 送信先ごとの定義.
+	// Row i must describe eTarget i. A new target needs a new row here and nowhere else.
+	private struct TargetInfo
+	{
+		public readonly eTarget target;
+		public readonly plazaMessage.ELabels nameLabel;			// 名前文字列ラベル.
+		public readonly int addCoin;							// はちたま通貨加算.
+		public readonly plazaMessage.ELabels twitterIdLabel;	// Twitter ID文字列ラベル (MAX = なし).
+		public readonly plazaMessage.ELabels facebookIdLabel;	// Facebook ID文字列ラベル (MAX = なし).
+
+		public TargetInfo( eTarget target, plazaMessage.ELabels nameLabel, int addCoin,
+			plazaMessage.ELabels twitterIdLabel, plazaMessage.ELabels facebookIdLabel )
+		{
+			this.target = target;
+			this.nameLabel = nameLabel;
+			this.addCoin = addCoin;
+			this.twitterIdLabel = twitterIdLabel;
+			this.facebookIdLabel = facebookIdLabel;
+		}
+	}
+
+	private static readonly TargetInfo[] s_targetInfos = new TargetInfo[]
+	{
+		new TargetInfo( eTarget.PostMsg,		plazaMessage.ELabels.GATYA_NAME_1,	1,
+			plazaMessage.ELabels.MAX,			plazaMessage.ELabels.MAX ),
+		new TargetInfo( eTarget.PostPhoto,		plazaMessage.ELabels.GATYA_NAME_1,	0,
+			plazaMessage.ELabels.MAX,			plazaMessage.ELabels.MAX ),
+		new TargetInfo( eTarget.OfficialMW,		plazaMessage.ELabels.SNS_NAME_1,	3,
+			plazaMessage.ELabels.TWITTER_ID_1,	plazaMessage.ELabels.MAX ),
+		new TargetInfo( eTarget.OnlineStoreMW,	plazaMessage.ELabels.SNS_NAME_2,	3,
+			plazaMessage.ELabels.TWITTER_ID_2,	plazaMessage.ELabels.FACEBOOK_ID_1 ),
+		new TargetInfo( eTarget.YuruAnimal,		plazaMessage.ELabels.SNS_NAME_3,	3,
+			plazaMessage.ELabels.TWITTER_ID_3,	plazaMessage.ELabels.MAX ),
+		new TargetInfo( eTarget.BUGS_POPO,		plazaMessage.ELabels.SNS_NAME_4,	3,
+			plazaMessage.ELabels.TWITTER_ID_4,	plazaMessage.ELabels.MAX ),
+	};
+
+	// 送信先の定義を取得. Undefined values (Max, negative casts, misplaced rows) return false.
+	private static bool tryGetTargetInfo( eTarget target, out TargetInfo info )
+	{
+		int index = (int)target;
+		if( index >= 0 && index < s_targetInfos.Length && s_targetInfos[index].target == target )
+		{
+			info = s_targetInfos[index];
+			return true;
+		}
+		info = default( TargetInfo );
+		return false;
+	}
+
+	// ID文字列ラベルを検索 (警告なし). MAX = なし.
+	private static plazaMessage.ELabels findIdMsgLabel( eSNS snsType, eTarget target )
+	{
+		TargetInfo info;
+		if( !tryGetTargetInfo( target, out info ) )
+		{
+			return plazaMessage.ELabels.MAX;
+		}
+		switch( snsType )
+		{
+			case eSNS.Twitter:	return info.twitterIdLabel;
+			case eSNS.Facebook:	return info.facebookIdLabel;
+		}
+		return plazaMessage.ELabels.MAX;
+	}
 
 
 	/// <summary>
@@ -62,49 +128,7 @@
 	{ 
 		// MAX marks "no label". Pairs with no mapping, such as Facebook with OfficialMW or any SNS
 		// with PostMsg, log a warning and return (int)MAX.
-		plazaMessage.ELabels no = plazaMessage.ELabels.MAX;
-
-		switch( snsType )
-		{ 
-			case eSNS.Twitter:
-			{ 
-				switch( target )
-				{ 
-					case eTarget.OfficialMW:
-					{
-						no = plazaMessage.ELabels.TWITTER_ID_1;
-						break;
-					}
-					case eTarget.OnlineStoreMW:
-					{
-						no = plazaMessage.ELabels.TWITTER_ID_2;
-						break;
-					}
-					case eTarget.YuruAnimal:
-					{
-						no = plazaMessage.ELabels.TWITTER_ID_3;
-						break;
-					}
-					case eTarget.BUGS_POPO:
-					{
-						no = plazaMessage.ELabels.TWITTER_ID_4;
-						break;
-					}
-				}
-				
-				break;
-			}
-			case eSNS.Facebook:
-				{
-					switch ( target )
-					{
-					case eTarget.OnlineStoreMW:
-						no = plazaMessage.ELabels.FACEBOOK_ID_1;
-						break;
-					}
-				}
-				break;
-		}
+		plazaMessage.ELabels no = findIdMsgLabel( snsType, target );
 
 		if( no == plazaMessage.ELabels.MAX )
 		{ 
@@ -118,31 +142,13 @@
 	/// </summary>
 	public static int getNameMsgLabelNo( eTarget target )
 	{ 
-		// PostMsg, PostPhoto and Max have no name label, so they fall back to GATYA_NAME_1 without
-		// a warning.
+		// PostMsg, PostPhoto, Max and any other undefined value have no name label, so they fall
+		// back to GATYA_NAME_1 without a warning.
 		plazaMessage.ELabels no = plazaMessage.ELabels.GATYA_NAME_1;
-		switch( target )
-		{ 
-			case eTarget.OfficialMW:
-			{
-				no = plazaMessage.ELabels.SNS_NAME_1;
-				break;
-			}
-			case eTarget.OnlineStoreMW:
-			{
-				no = plazaMessage.ELabels.SNS_NAME_2;
-				break;
-			}
-			case eTarget.YuruAnimal:
-			{
-				no = plazaMessage.ELabels.SNS_NAME_3;
-				break;
-			}
-			case eTarget.BUGS_POPO:
-			{
-				no = plazaMessage.ELabels.SNS_NAME_4;
-				break;
-			}
+		TargetInfo info;
+		if( tryGetTargetInfo( target, out info ) )
+		{
+			no = info.nameLabel;
 		}
 		
 		return (int)no;
@@ -154,18 +160,36 @@
 	{ 
 		// PostMsg earns 1 and PostPhoto 0. The four linked targets earn 3. Any other value, Max
 		// included, earns 0.
-		switch( target )
-		{ 
-			case eTarget.PostMsg:	return 1;
-			case eTarget.PostPhoto:	return 0;
-			case eTarget.OfficialMW:
-			case eTarget.OnlineStoreMW:
-			case eTarget.YuruAnimal:
-			case eTarget.BUGS_POPO:
-			{
-				return 3;
-			}
+		TargetInfo info;
+		if( tryGetTargetInfo( target, out info ) )
+		{
+			return info.addCoin;
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// 定義済み送信先の数 (eTarget.Max ではなくこちらを使う).
+	/// </summary>
+	public static int getTargetCount()
+	{
+		return s_targetInfos.Length;
+	}
+
+	/// <summary>
+	/// 定義済み送信先かどうか. Max and undefined values return false.
+	/// </summary>
+	public static bool isDefinedTarget( eTarget target )
+	{
+		TargetInfo info;
+		return tryGetTargetInfo( target, out info );
+	}
+
+	/// <summary>
+	/// SNSと送信先の組にID文字列ラベルがあるか. Unlike getIdMsgLabelNo, this logs no warning.
+	/// </summary>
+	public static bool hasIdMsgLabel( eSNS snsType, eTarget target )
+	{
+		return findIdMsgLabel( snsType, target ) != plazaMessage.ELabels.MAX;
+	}
 }
